The in-memory skeleton tests cannot tell whether a rollback really puts things back. The permission fake hands out empty descriptors and ignores restores, and the file system fake lets a directory vanish while it still has content. A rollback that forgets the permissions of a boundary that already existed, or deletes in the wrong order, would go unnoticed. We want rollback judged by what it leaves behind: existing boundaries kept with their own permissions, and nothing left after a failed creation or failed qualification. A retry must succeed, and an existing empty boundary must be adopted.

The canonical skeleton tests depend entirely on two fakes, so they can prove only as much as the fakes remember. FakeAclService remembers very little: CaptureAccessDescriptor returns an empty array for every path, RestoreAccessDescriptor has an empty body, and ApplyInheritedDescendantAcl has one too. The only trace of a permission write is the path that ApplyBoundaryAcl adds to BoundaryRoots. Its summary even says that capturing and restoring do nothing.

That leaves a hole exactly where a rollback matters most. A directory that the run creates can simply be deleted again, but a boundary that was already there has to stay, and its permissions have to go back to what they were. The interface has a capture and a restore member, so the initializer probably does this, but no test can currently observe it. If the restore call disappeared tomorrow, the fake would behave the same.

Take a concrete case. ProtectedRoot exists with descriptor bytes 1, 2, 3, its boundary ACL is written, and then the write for OwnerVault is refused. Under the present fake there is nowhere to put 1, 2, 3, capture yields an empty array, and the restore leaves no mark. With a fake that holds state, capture yields 1, 2, 3, the boundary write replaces them with the single byte 0xB0, and only a restore can bring 1, 2, 3 back.

I could settle for a list of restored paths and assert that ProtectedRoot is on it. That is a weaker check, because a restore with the wrong bytes would still pass. Keeping a Descriptors dictionary per path lets the test compare the end state, whatever sequence of calls the initializer uses to reach it. I still keep RestoredPaths, but only for the opposite question: a successful run should restore nothing.

The rollback case therefore seeds both roots, with 1, 2, 3 on ProtectedRoot and 4, 5, 6 on OwnerVault. Two different values catch a rollback that hands one boundary the other's descriptor. The case also asserts that BoundaryRoots holds exactly ProtectedRoot. Without that, the test could pass merely because nothing had been written before the failure, and the comparison of descriptors would prove nothing.

The file system fake has a similar softness. DeleteEmptyDirectory is a plain Remove on the set, despite its name. If Directories holds a root and a child below it, deleting the root first succeeds today and leaves the child behind as an orphan. A real non-recursive delete refuses that. I make the fake throw an IOException when IsDirectoryEmpty says there is content, so a parent-first rollback meets the same obstacle it would meet on disk.

That check leans on the two enumeration methods, and those have a small flaw of their own. The summary promises case-insensitive paths and both sets use OrdinalIgnoreCase, yet StartsWith is called without a comparison, which makes it case-sensitive and culture-sensitive. With a stored child c:\a\b and the root given as C:\A, the set would find c:\a by either spelling while the enumeration would miss the child and call the directory empty. Passing StringComparison.OrdinalIgnoreCase brings both into line with the sets.

Deleting a path that is not in the set stays silent. An initializer may note a directory for rollback just before it tries to create it, and a creation that then fails would lead to such a delete. Whether it checks for existence first is something I cannot settle from the test side, and that detail is not what these cases are about.

A refused boundary write is only one way to fail, and creation can fail partway too. I add FailCreation to the file system fake, in the same spirit as FailBoundary on the other one: CreateDirectory throws an IOException for that one path. The case uses RuntimePaths.Evidence, and expects FailedRolledBack, an empty directory set and a ROLLBACK_DIRECTORY event for ProtectedRoot. The event shows that something had been created before the failure, so the empty set is not trivially true.

The third failure is late: every directory exists, but one does not qualify. Disqualified already offers this, so no new switch is needed. I expect the initializer to treat it like any other failed step, with FailedRolledBack and nothing left behind. This is the expectation that rests most on inference, so it has to be checked against the initializer when the tests first run. If it disagrees, that deserves a decision and not a quietly softened assertion.

Two positive cases complete the picture. An existing but empty ProtectedRoot should be taken over: the status is Accepted, the whole skeleton is there, and the root carries the new boundary descriptor instead of 1, 2, 3. And a run that has been rolled back should leave a state from which the same initializer succeeds once the obstacle is gone. For that, FailBoundary becomes settable after construction, which keeps object initializers working as they do now.

The preflight case gains something as well. It puts notes.txt inside OwnerVault and checks that the directory set is unchanged, but it builds the ACL fake inline, so nobody can ask that fake anything afterwards. Holding it in a variable lets the test assert that no boundary was written and nothing restored. A refusal at preflight ought to leave permissions as untouched as the directories. The accepted run likewise asserts that nothing is restored.

I deliberately leave Qualify as it is. It would be tempting to disqualify any path that never received a descriptor, but descendants may get their permissions through plain inheritance, and a fake that insists on an explicit call would dictate how the initializer works. The fake stores a separate byte, 0xD0, for descendants, which is enough to keep the two kinds of write apart without demanding either.

No production behaviour changes, and every existing assertion stays. The SIDs in the plan still require Windows, so the new cases carry WindowsFact like the others in this class. The comments need care too: the header should say that rollback is judged by what it leaves behind, and the summaries of both fakes have to describe the state they now keep, since the old sentence about capture and restore doing nothing becomes false.

@@ -6,6 +6,7 @@
  * copies artifacts byte for byte and issues a receipt that later calls return again.
  * CanonicalSkeletonTests drive CanonicalDirectoryInitializer through in-memory file system and ACL
  * fakes, so creation, qualification and rollback run without touching disk or real permissions.
+ * The fakes keep state, so a rollback is judged by the directories and descriptors it leaves.
  */
 using System.Security.Principal;
 using System.Text.Json;
@@ -138,6 +139,7 @@
         Assert.All(RuntimePaths.CanonicalProtectedDirectories.Concat(RuntimePaths.CanonicalOwnerDirectories),
             path => Assert.Contains(path, fileSystem.Directories));
         Assert.Equal([RuntimePaths.ProtectedRoot, RuntimePaths.OwnerVault], acl.BoundaryRoots);
+        Assert.Empty(acl.RestoredPaths);
 
         Assert.Equal(CanonicalDirectoryInitializationStatus.Accepted, initializer.QualifyExistingSkeleton(Plan()).Status);
         acl.Disqualified = RuntimePaths.Evidence;
@@ -153,11 +155,16 @@
         fileSystem.Directories.Add(RuntimePaths.OwnerVault);
         fileSystem.Files.Add(Path.Combine(RuntimePaths.OwnerVault, "notes.txt"));
 
-        var evidence = new CanonicalDirectoryInitializer(fileSystem, new FakeAclService()).InitializeEmptySkeleton(Plan());
+        var acl = new FakeAclService();
+
+        var evidence = new CanonicalDirectoryInitializer(fileSystem, acl).InitializeEmptySkeleton(Plan());
 
         Assert.Equal(CanonicalDirectoryInitializationStatus.RejectedPreflight, evidence.Status);
         Assert.Equal(nameof(CanonicalDirectoryPreflightException), evidence.FailureCode);
         Assert.Equal([RuntimePaths.OwnerVault], fileSystem.Directories);
+        // A refusal before the first step leaves permissions alone as well.
+        Assert.Empty(acl.BoundaryRoots);
+        Assert.Empty(acl.RestoredPaths);
     }
 
     [WindowsFact]
@@ -173,14 +180,102 @@
         Assert.Contains(evidence.Events, e => e.Action == "ROLLBACK_DIRECTORY" && e.Path == RuntimePaths.ProtectedRoot);
     }
 
+    [WindowsFact]
+    public void RollbackKeepsExistingBoundariesAndRestoresTheirDescriptors()
+    {
+        string[] roots = [RuntimePaths.ProtectedRoot, RuntimePaths.OwnerVault];
+        byte[] protectedBefore = [1, 2, 3];
+        byte[] ownerBefore = [4, 5, 6];
+        var fileSystem = new FakeFileSystem();
+        fileSystem.Directories.UnionWith(roots);
+        var acl = new FakeAclService { FailBoundary = RuntimePaths.OwnerVault };
+        acl.Descriptors[RuntimePaths.ProtectedRoot] = protectedBefore;
+        acl.Descriptors[RuntimePaths.OwnerVault] = ownerBefore;
+
+        var evidence = new CanonicalDirectoryInitializer(fileSystem, acl).InitializeEmptySkeleton(Plan());
+
+        Assert.Equal(CanonicalDirectoryInitializationStatus.FailedRolledBack, evidence.Status);
+        Assert.False(evidence.SecurityQualified);
+        Assert.True(fileSystem.Directories.SetEquals(roots));
+        // The first boundary was rewritten before the second was refused, so only a restore can
+        // have brought its old descriptor back.
+        Assert.Equal([RuntimePaths.ProtectedRoot], acl.BoundaryRoots);
+        Assert.Equal(protectedBefore, acl.Descriptors[RuntimePaths.ProtectedRoot]);
+        Assert.Equal(ownerBefore, acl.Descriptors[RuntimePaths.OwnerVault]);
+    }
+
+    [WindowsFact]
+    public void CreationFailingPartwayLeavesNoDirectoryBehind()
+    {
+        var fileSystem = new FakeFileSystem { FailCreation = RuntimePaths.Evidence };
+
+        var evidence = new CanonicalDirectoryInitializer(fileSystem, new FakeAclService()).InitializeEmptySkeleton(Plan());
+
+        Assert.Equal(CanonicalDirectoryInitializationStatus.FailedRolledBack, evidence.Status);
+        Assert.False(evidence.SecurityQualified);
+        Assert.Empty(fileSystem.Directories);
+        Assert.Contains(evidence.Events, e => e.Action == "ROLLBACK_DIRECTORY" && e.Path == RuntimePaths.ProtectedRoot);
+    }
+
+    [WindowsFact]
+    public void DirectoryThatDoesNotQualifyAfterCreationIsRolledBack()
+    {
+        var fileSystem = new FakeFileSystem();
+        var acl = new FakeAclService { Disqualified = RuntimePaths.Evidence };
+
+        var evidence = new CanonicalDirectoryInitializer(fileSystem, acl).InitializeEmptySkeleton(Plan());
+
+        Assert.Equal(CanonicalDirectoryInitializationStatus.FailedRolledBack, evidence.Status);
+        Assert.False(evidence.SecurityQualified);
+        Assert.Empty(fileSystem.Directories);
+    }
+
+    [WindowsFact]
+    public void ExistingEmptyBoundaryIsAdoptedWithTheNewDescriptor()
+    {
+        var fileSystem = new FakeFileSystem();
+        fileSystem.Directories.Add(RuntimePaths.ProtectedRoot);
+        var acl = new FakeAclService();
+        acl.Descriptors[RuntimePaths.ProtectedRoot] = [1, 2, 3];
+
+        var evidence = new CanonicalDirectoryInitializer(fileSystem, acl).InitializeEmptySkeleton(Plan());
+
+        Assert.Equal(CanonicalDirectoryInitializationStatus.Accepted, evidence.Status);
+        Assert.True(evidence.SecurityQualified);
+        AssertWholeSkeletonExists(fileSystem);
+        Assert.Equal(FakeAclService.BoundaryDescriptor, acl.Descriptors[RuntimePaths.ProtectedRoot]);
+        Assert.Empty(acl.RestoredPaths);
+    }
+
+    [WindowsFact]
+    public void RetryAfterARollbackIsAccepted()
+    {
+        var fileSystem = new FakeFileSystem();
+        var acl = new FakeAclService { FailBoundary = RuntimePaths.OwnerVault };
+        var initializer = new CanonicalDirectoryInitializer(fileSystem, acl);
+        Assert.Equal(CanonicalDirectoryInitializationStatus.FailedRolledBack, initializer.InitializeEmptySkeleton(Plan()).Status);
+
+        acl.FailBoundary = null;
+
+        Assert.Equal(CanonicalDirectoryInitializationStatus.Accepted, initializer.InitializeEmptySkeleton(Plan()).Status);
+        AssertWholeSkeletonExists(fileSystem);
+        Assert.Equal(FakeAclService.BoundaryDescriptor, acl.Descriptors[RuntimePaths.OwnerVault]);
+    }
+
+    private static void AssertWholeSkeletonExists(FakeFileSystem fileSystem) =>
+        Assert.All(RuntimePaths.CanonicalProtectedDirectories.Concat(RuntimePaths.CanonicalOwnerDirectories),
+            path => Assert.Contains(path, fileSystem.Directories));
+
     /// <summary>
     /// Keeps directories and files in memory with case-insensitive paths. Enumeration returns every
-    /// descendant by prefix, not only direct children, and no path is a reparse point.
+    /// descendant by prefix, not only direct children, and no path is a reparse point. Creating
+    /// FailCreation throws, and so does deleting a directory that still has content.
     /// </summary>
     private sealed class FakeFileSystem : ICanonicalDirectoryFileSystem
     {
         public HashSet<string> Directories { get; } = new(StringComparer.OrdinalIgnoreCase);
         public HashSet<string> Files { get; } = new(StringComparer.OrdinalIgnoreCase);
+        public string? FailCreation { get; init; }
 
         public bool DirectoryExists(string path) => Directories.Contains(path);
         public bool IsReparsePoint(string path) => false;
@@ -189,32 +284,58 @@
         /// name out of the results. ToArray takes a snapshot, so a caller can delete while
         /// iterating.
         /// </summary>
-        public IEnumerable<string> EnumerateDirectories(string root) => Directories.Where(d => d.StartsWith(root + Path.DirectorySeparatorChar)).ToArray();
-        public IEnumerable<string> EnumerateFiles(string root) => Files.Where(f => f.StartsWith(root + Path.DirectorySeparatorChar)).ToArray();
-        public void CreateDirectory(string path) => Directories.Add(path);
+        public IEnumerable<string> EnumerateDirectories(string root) => Directories.Where(d => d.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)).ToArray();
+        public IEnumerable<string> EnumerateFiles(string root) => Files.Where(f => f.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)).ToArray();
         public bool IsDirectoryEmpty(string path) => !EnumerateDirectories(path).Any() && !EnumerateFiles(path).Any();
-        public void DeleteEmptyDirectory(string path) => Directories.Remove(path);
+
+        public void CreateDirectory(string path)
+        {
+            if (path == FailCreation)
+                throw new IOException("Directory creation refused.");
+            Directories.Add(path);
+        }
+
+        public void DeleteEmptyDirectory(string path)
+        {
+            if (!IsDirectoryEmpty(path))
+                throw new IOException("The directory is not empty.");
+            Directories.Remove(path);
+        }
     }
 
     /// <summary>
     /// Records each boundary root, throws for FailBoundary, and fails qualification only for the
-    /// Disqualified path; capturing and restoring descriptors do nothing.
+    /// Disqualified path. Descriptors holds the current descriptor of each path: applying an ACL
+    /// replaces it, capturing reads it (empty when none is set) and restoring writes it back.
     /// </summary>
     private sealed class FakeAclService : ICanonicalDirectoryAclService
     {
+        public static readonly byte[] BoundaryDescriptor = [0xB0];
+        private static readonly byte[] InheritedDescriptor = [0xD0];
+
+        public Dictionary<string, byte[]> Descriptors { get; } = new(StringComparer.OrdinalIgnoreCase);
         public List<string> BoundaryRoots { get; } = [];
-        public string? FailBoundary { get; init; }
+        public List<string> RestoredPaths { get; } = [];
+        public string? FailBoundary { get; set; }
         public string? Disqualified { get; set; }
 
-        public byte[] CaptureAccessDescriptor(string path) => [];
-        public void RestoreAccessDescriptor(string path, byte[] descriptor) { }
-        public void ApplyInheritedDescendantAcl(string path) { }
+        public byte[] CaptureAccessDescriptor(string path) =>
+            Descriptors.TryGetValue(path, out var descriptor) ? descriptor : [];
+
+        public void RestoreAccessDescriptor(string path, byte[] descriptor)
+        {
+            RestoredPaths.Add(path);
+            Descriptors[path] = descriptor;
+        }
+
+        public void ApplyInheritedDescendantAcl(string path) => Descriptors[path] = InheritedDescriptor;
 
         public void ApplyBoundaryAcl(string path, IReadOnlyList<CanonicalAclGrant> grants)
         {
             if (path == FailBoundary)
                 throw new UnauthorizedAccessException("ACL write refused.");
             BoundaryRoots.Add(path);
+            Descriptors[path] = BoundaryDescriptor;
         }
 
         public CanonicalAclQualification Qualify(string path, bool isBoundaryRoot, IReadOnlyList<CanonicalAclGrant> grants) =>
